The setup update check reports a new generation when a repository simply lists the same version more than once. Every listed entry counts towards the comparison with the installation's generation count, so repeats can announce an update that does not exist, or name a version the installation already has. A version should count as one generation however often a repository lists it, and repeats should not influence which version the report names. This applies to the package repository and the private one alike. Message texts, return values and results for listings without repeats should stay as they are.

The command decides whether there is a new setup by comparing two numbers. It collects the versions that match the installation's product id, channel and numeric id into an array, and if that array is longer than GenerationCount it appends a line naming the last element. The private repository gets the same treatment with its own array and its own line. The versions themselves are never compared, so the length of the array carries the whole decision.

That only works if each element stands for a different generation, and nothing in the query makes sure of that. It filters, selects the Version of each entry and collects the result. The Select throws away whatever else distinguished two entries, so two listings that differ only in some other respect come out as two equal-looking versions. Whether the repositories really list a version several times still has to be checked. A setup published in more than one form would probably be enough, and the count has no defence against it.

Take a GenerationCount of 2 and a repository that returns 1.0, 1.1, 1.0. Under the present lines the length is 3, 3 is greater than 2, and the report announces that 1.0 is available. That is wrong twice over: there is no third generation, and the version it names is the first one in the list. With repeats set aside the list is 1.0, 1.1, its length is 2, and no line is appended.

Repeats also do damage when an update does exist. With a GenerationCount of 1 and the same three entries, the present code is right to report something but picks the last element, which is 1.0 again. Counting distinct generations still gives 2 against 1, so the report still fires, and now it names 1.1. So the reduction has to happen before the last element is picked as well as before the length is taken. Correcting only the count would leave this second case broken.

I therefore reduce each array to its distinct generations straight after the queries and let everything below work on the reduced arrays. The comparisons keep their form and the messages keep their wording. The raw arrays get the names listed and localListed, because they hold what the repository returned, and generations and localGenerations hold what the report may count. Keeping the name latest for a full listing would invite someone to count the wrong array again.

The question is what makes two entries the same generation. Calling Distinct on the version objects would rest on their type having value equality, which I would have to check first; if it compares by reference, the call compiles and does nothing. I compare the text that the message prints instead. The report already relies on that text to tell the user which version is available, so two entries that print alike are the same thing to whoever reads it. The comparison is ordinal, so neither case rules nor culture can merge versions whose text differs.

The cost of that choice is that two versions which differ only in something their text leaves out become one generation. I accept that, because the output could not tell them apart either: the user would be told about a version that reads exactly like one already in the list. If the version type later turns out to have reliable equality, the key is chosen in a single place and is easy to swap.

Order matters because the report names the last element. Grouping an array in memory yields the groups in the order their keys first appear, and taking the first entry of each group keeps that order. A list without repeats therefore comes out with the same elements in the same positions, and both the decision and the named version match today's. For 1.0, 1.1, 1.2, 1.2 with a GenerationCount of 2, the present code sees 4 entries and prints 1.2; the new code sees 3 and also prints 1.2.

Keeping the first appearance rather than the last is deliberate. In 1.0, 1.1, 1.0, keeping the last one would give 1.1, 1.0 and name 1.0 again, which is the fault I want gone. I am not sorting by version, though. The code trusts the repository's order today, and changing that is a separate decision which would need an ordering on the version type. If a repository lists newest first, the named version is as questionable after this as before.

An empty listing stays empty, so its length is 0 and no line is appended for any GenerationCount of 0 or more. The two repositories are reduced separately, not merged. A version held by both still counts once in each, and an installation can still get a package-repository line and a local line together, as the comment beside the second check says. Merging them would change which lines appear for listings that have no repeats at all, and that is not the problem here.

The reduction goes into one private generic method, since both arrays need exactly the same rule and two inline copies could drift apart. Being generic, it takes its element type from the array and the command does not have to spell out the version type. It uses only LINQ operators on an array, so nothing new is imported. The program creates this command with its service provider and adds it to the root command, and that construction is untouched. The comments that speak of entries being counted have to change too, because they would otherwise describe the old rule.

A test should pin down the repeated cases for each repository separately: 1.0, 1.1, 1.0 against 2 gives no line, the same list against 1 names 1.1, and 1.0, 1.1, 1.2, 1.2 against 2 names 1.2. A list without repeats, such as 1.0, 1.1, 1.2 against 2, should still name 1.2, which guards the existing behaviour. One more case with an update in both repositories should confirm that both lines still appear, package repository first.

@@ -3,7 +3,8 @@
  * product and channel than the installation's generation count. The options and the validator for
  * combining channel file and channel are the same as in DiscoverAddOnUpdatesCommand. The handler
  * resolves the installation and the channel, queries both repositories, and writes any resulting
- * lines to the output file or the console. A missing installation yields Failed with no output.
+ * lines to the output file or the console. A version that a repository lists more than once counts
+ * as one generation. A missing installation yields Failed with no output.
  */
 using System;
 using System.CommandLine;
@@ -84,32 +85,39 @@
                 // The query passes an anonymous object with Hotfix = 0 and the support
                 // constraints. It keeps versions whose key equals the product id, whose variant
                 // equals the channel and whose version id equals the installation's numeric id.
-                var latest = await support.Repositories.Elrevia.Versions(new {Hotfix = 0}, constraints)
+                // It does not drop repeats, so the same version can come back more than once.
+                var listed = await support.Repositories.Elrevia.Versions(new {Hotfix = 0}, constraints)
                     .Where(id => id.Key.Value == support.Installation.ProductId
                                  && id.Variant?.Value == channelName
                                  && id.Version.Id == support.Installation.NumericId)
                     .Select(id => id.Version)
                     .ToArray().ToTask().ConfigureAwait(false);
-                var localLatest = await support.Repositories.Private.Versions(new {Hotfix = 0}, constraints)
+                var localListed = await support.Repositories.Private.Versions(new {Hotfix = 0}, constraints)
                     .Where(id => id.Key.Value == support.Installation.ProductId
                                  && id.Variant?.Value == channelName
                                  && id.Version.Id == support.Installation.NumericId)
                     .Select(id => id.Version)
                     .ToArray().ToTask().ConfigureAwait(false);
 
+                // Both listings are reduced to distinct generations before anything is counted or
+                // picked. Repeats then neither trigger a report nor decide which version it names.
+                var generations = DistinctGenerations(listed);
+                var localGenerations = DistinctGenerations(localListed);
+
                 var builder = new StringBuilder();
-                // Counts are compared, not versions: the report fires when the repository lists
-                // more entries than GenerationCount. The entry printed is the last element in the
-                // order the repository returned it. For example, with a GenerationCount of 2 and
-                // three entries, latest[2] is printed.
-                if (latest.Length > support.Installation.GenerationCount)
-                    builder.AppendLine($"New Generation from Package-Repository version: {latest[latest.Length - 1]} is available.");
+                // Counts are compared, not versions: the report fires when the repository holds
+                // more distinct generations than GenerationCount. The entry printed is the last
+                // distinct one in the order the repository returned them. For example, with a
+                // GenerationCount of 2, the entries 1.0, 1.1, 1.0 are two generations and print
+                // nothing, while 1.0, 1.1, 1.2, 1.2 are three and print 1.2.
+                if (generations.Length > support.Installation.GenerationCount)
+                    builder.AppendLine($"New Generation from Package-Repository version: {generations[generations.Length - 1]} is available.");
 
                 // The private repository is checked the same way. An installation can therefore
                 // get both a package-repository line and a local line.
-                if (support.Installation.GenerationCount < localLatest.Length)
+                if (support.Installation.GenerationCount < localGenerations.Length)
                     builder.AppendLine(
-                        $"New Setup from Local version: {localLatest[localLatest.Length - 1]} is available.");
+                        $"New Setup from Local version: {localGenerations[localGenerations.Length - 1]} is available.");
 
                 // An empty builder is still written, so no updates yields empty output with
                 // Success.
@@ -118,5 +126,22 @@
                 return ReturnValues.Success;
             });
         }
+
+        /// <summary>
+        /// Reduces the versions listed by one repository to its distinct generations.
+        /// </summary>
+        /// <param name="versions">The versions in the order the repository returned them.</param>
+        /// <returns>
+        /// The first entry of each generation, in the order in which the generations first appear.
+        /// </returns>
+        private static TVersion[] DistinctGenerations<TVersion>(TVersion[] versions)
+        {
+            // The key is the text that the report prints. Entries that print alike are the same
+            // generation to the reader, whether or not the version type has value equality.
+            return versions
+                .GroupBy(version => $"{version}", StringComparer.Ordinal)
+                .Select(entries => entries.First())
+                .ToArray();
+        }
     }
 }
